In the rejected computers dialog, "select all" ignores any filter on the grid. It checks records the user has filtered out, so they could be restored unseen. The box can also appear ticked while a displayed row is unchecked. It should act on and reflect only the rows currently displayed, including after the filter changes, and leave checks on hidden rows alone.

The select-all handler walks the whole Computers list and copies the box state into every record's CheckedToBeRestored, whatever the grid is displaying. The cell handler then decides whether the box should be ticked by comparing the number of checked records in Computers with gvRejectedComputers.RowCount. Those two numbers describe different sets once a column filter is active: the first covers all records, the second only what the view has. Filtering from the column headers is probably available here, though the grid setup helper and the saved layout still have to be checked for that.

Take five records and a filter that leaves two displayed. Ticking the box today flags all five, and the three hidden ones are flagged without the user seeing it. With the new handler only the two displayed records are flagged. Now suppose one hidden record and one displayed record are checked by hand. The present comparison is 2 == 2, so the box becomes ticked although the other displayed row is unchecked. Asking whether every displayed record is checked gives false, which is correct.

I could compare against Computers.Count instead and leave the select-all handler alone. That makes the box honest about the whole list, but it still flags records nobody can see, which is the more harmful half. So both handlers should share one notion of the displayed records, built from the view's data row handles. DataRowCount suits this better than RowCount, because RowCount can also include group rows, which carry no record. I gather the records into a list before setting any flag: if the filter is on the check column itself, a changed flag might make the grid filter again, and the row handles could shift under a running loop.

Limiting the box to displayed rows creates one new obligation. If two filtered rows are selected and the filter is then cleared, a ticked box would sit above three unchecked rows. The box therefore has to be worked out again when the column filter changes, using the same code as the cell handler. That code must keep detaching the CheckedChanged handler around the assignment, otherwise correcting the box would overwrite the rows' flags. An empty view should leave the box clear, since All on an empty list is true and would otherwise tick it.

Clearing the box under a filter now leaves checks on hidden rows in place. The Restore button still looks at the whole Computers list, so it stays enabled while any hidden record is checked, which is right because that choice still stands. Without a filter, select-all still reaches every record, and the constructor taking the client and the list is untouched for the roaming installations tab. Tests should pin down the five-record case, the one-hidden-one-displayed case, clearing a filter after select-all, and a filter that matches nothing.

@@ -62,11 +62,41 @@
 
         }
 
+        /// <summary>
+        /// Records behind the rows that pass the grid's column filter. The list is built up front
+        /// because changing a flag may make the grid filter its rows again.
+        /// </summary>
+        private List<AgentDeployStatusDAO> GetDisplayedComputers()
+        {
+            return Enumerable.Range(0, gvRejectedComputers.DataRowCount)
+                .Select(rowHandle => (AgentDeployStatusDAO)gvRejectedComputers.GetRow(rowHandle))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when every displayed record is checked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            List<AgentDeployStatusDAO> displayedComputers = GetDisplayedComputers();
+
+            // The handler is detached so this assignment does not run cbSelectAll_CheckedChanged
+            // and overwrite the displayed rows.
+            cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
+            cbSelectAll.Checked = displayedComputers.Count > 0 && displayedComputers.All(c => c.CheckedToBeRestored);
+            cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
+        }
+
+        private void gvRejectedComputers_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAll();
+        }
+
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Every record follows the box. RefreshData redraws the grid so the check column shows
-            // the new flags.
-            Computers.ForEach(rejectedComputer => rejectedComputer.CheckedToBeRestored = cbSelectAll.Checked);
+            // Every displayed record follows the box; records hidden by a filter keep their flags.
+            // RefreshData redraws the grid so the check column shows the new flags.
+            GetDisplayedComputers().ForEach(rejectedComputer => rejectedComputer.CheckedToBeRestored = cbSelectAll.Checked);
 
             gvRejectedComputers.RefreshData();
             btnRestore.Enabled = Computers.Any(c => c.CheckedToBeRestored);
@@ -131,13 +161,8 @@
                 // the record now. Counts below then include it.
                 selectedComputer.CheckedToBeRestored = (bool)e.Value;
 
-                //Get the number of computers that are currently checked
-                cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
-                // The handler is detached so this assignment does not run
-                // cbSelectAll_CheckedChanged and overwrite every row. Example: 3 rows with 2
-                // checked gives 2 != 3, so the box clears while the 2 rows stay checked.
-                cbSelectAll.Checked = Computers.Where(c => c.CheckedToBeRestored).Count() == gvRejectedComputers.RowCount;
-                cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
+                //Example: 3 displayed rows with 2 checked clears the box while the 2 rows stay checked.
+                UpdateSelectAll();
             }
 
             btnRestore.Enabled = Computers.Any(c => c.CheckedToBeRestored);
@@ -252,6 +277,7 @@
             this.gvRejectedComputers.OptionsView.ShowGroupPanel = false;
             this.gvRejectedComputers.OptionsView.ShowIndicator = false;
             this.gvRejectedComputers.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvRejectedComputers_CellValueChanging);
+            this.gvRejectedComputers.ColumnFilterChanged += new System.EventHandler(this.gvRejectedComputers_ColumnFilterChanged);
             // 
             // colSelect
             //
